A fee scale type's name or description can hold characters that XML 1.0 forbids, such as a vertical tab or null character pasted in from another program. ToXml passes such text on untouched, so one stray character can make the whole contracts document unreadable to whoever loads it. The written NAME and DESCRIPTION should contain only permitted characters. Vertical tabs and form feeds should become a space so words stay apart; other forbidden characters should disappear. A description with nothing left should be omitted, like an empty one. Permitted text, and the property values themselves, must stay as they are.

ToXml hands NAME to Utils.AddNode exactly as it was assigned, and does the same with DESCRIPTION once it has checked that the string is neither null nor empty. Nothing in between looks at the characters. Both are free text, and FEE_SCALE_TYPE is the object behind the add and edit operations, so the values are probably typed or pasted by a person. Pasted text is where vertical tabs, null characters and broken surrogates tend to come from.

The trouble is that the .NET DOM is lenient here. Setting the text of an XmlNode does not reject a control character, and a document saved in the usual way turns a vertical tab into a numeric character reference. XML 1.0 forbids that reference too, so a conforming reader rejects the entire document. A lone surrogate fails earlier, when the document is written out. I take it that Utils.AddNode sets the text without cleaning it; that still has to be checked, but cleaning text that is already clean does no harm.

Take a NAME of "Standard", a vertical tab, then "A". Under the present lines all ten characters go into the NAME node and the document is probably unreadable afterwards. Under the new lines the node gets "Standard A", with a plain space in the middle. Now take a DESCRIPTION of two null characters. At present its length is two, so it passes the IsNullOrEmpty check and a DESCRIPTION node is written with them in it. With the new lines the cleaned string is empty and no DESCRIPTION node appears.

That second case decides the order of work: the description has to be cleaned before the emptiness check, not after it. I therefore keep the cleaned text in a local variable and use it for both the check and the node. A description of ordinary blanks is still written as it is today, because I do not want to change what counts as set for valid text. For the same reason a description holding only a vertical tab becomes a single space and is written.

I considered cleaning in the setters of NAME and DESCRIPTION. That would silently alter what a caller reads back after assigning a value, and the restriction belongs to XML, not to the object. Throwing from ToXml is the other option, but one bad character in one name would then block the output just as surely as it breaks the reader now. Losing an invisible character is the smaller cost. Simply dropping everything would glue words together where a vertical tab served as a line break, so that character and the form feed turn into a space.

The test for permitted characters follows the XML 1.0 ranges: tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. Characters above that arrive in a .NET string as surrogate pairs, so the loop recognises a proper pair first and copies both halves. A half without its partner falls outside both ranges and is dropped, including one at the very end of the string, where char.IsSurrogatePair returns false. I write the ranges out because the ready-made checks in XmlConvert only arrived with .NET 4, and the target framework of this client still has to be confirmed.

A null NAME keeps its present path: the helper returns null or empty input unchanged, so AddNode receives the same argument as before. The id and the deletion date are not text and need nothing. The controller compares DATE_DELETED with DateTime.MinValue, and that convention is unaffected. Text inside the individual FEE_SCALE rows is the business of their own ToXml and would need a separate look.

A test should pin down the two examples above, plus a name with accented letters, tabs and line breaks that comes through identical. It should also cover a valid surrogate pair that survives, a lone surrogate in the middle and one at the end that both vanish, and a null name that causes no new exception. Finally, it should read NAME and DESCRIPTION after ToXml and find the assigned values intact, and it should load the resulting document again to show that it parses.

@@ -3,11 +3,14 @@
  * type's id and name, and adds the description and deletion date only when they are set. It then
  * nests each row's own ToXml output under a single ROWS child. The ITEMS list is created with the
  * object and exposes no setter, so callers fill that list before serializing.
+ * Characters that XML 1.0 forbids are kept out of the written name and description, and a
+ * description with nothing left counts as not set. The properties keep the text as assigned.
  */
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Core;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ralraRex.Contracts.BusinessObjects
@@ -46,9 +49,11 @@
         public void ToXml(XmlNode root)
         {
             Utils.AddNode(root, "ID_FEE_SCALE_TYPE_GLOBAL", ID_FEE_SCALE_TYPE_GLOBAL);
-            Utils.AddNode(root, "NAME", NAME);
-            if (!string.IsNullOrEmpty(DESCRIPTION))
-                Utils.AddNode(root, "DESCRIPTION", DESCRIPTION);
+            Utils.AddNode(root, "NAME", ToXmlText(NAME));
+            // Clean first: a description of forbidden characters only must not leave an empty node.
+            string descriptionText = ToXmlText(DESCRIPTION);
+            if (!string.IsNullOrEmpty(descriptionText))
+                Utils.AddNode(root, "DESCRIPTION", descriptionText);
             if (DATE_DELETED > DateTime.MinValue)
                 Utils.AddNode(root, "DATE_DELETED", DATE_DELETED);
 
@@ -59,6 +64,40 @@
                 foreach (FEE_SCALE item in ITEMS)
                     item.ToXml(node);
             }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids. Vertical tabs and form
+        /// feeds become a space, so that the words around them stay apart.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(c);
+                    result.Append(text[++i]);
+                }
+                else if (c == '\v' || c == '\f')
+                    result.Append(' ');
+                else if (IsXmlCharacter(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        // Surrogates are outside these ranges; they are only valid as a pair.
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         private List<FEE_SCALE> items = new List<FEE_SCALE>();
